The IP precedence clause only exposes its match value as a bare byte. IP precedence has just eight levels, each with a standard name, yet callers must remember the numbers, shift a type-of-service byte themselves, and get no hint when a clause holds a value that is no precedence at all. Let callers read and set the level by name, build a clause from a named level or from a whole type-of-service byte, and ask whether the held value is a real level. Change listeners should hear about these too. The raw value must keep accepting any byte.

The clause exists to match on IP precedence, but nothing in its value handling says so. Val is a plain byte whose documentation says only that it is the value to match, and the setter stores whatever it receives as long as it differs from the current value. The knowledge that precedence is a three-bit quantity with eight named levels has to live in the head of every caller.

That leads to two practical mistakes. Someone reading a clause with Val 5 has to look up that this is the critical level. Worse, someone holding a complete type-of-service byte can easily pass it straight in, because both are bytes. The compiler accepts it, the setter accepts it, and the clause then holds a number that is not a precedence level.

Take a type-of-service byte of 0xB8, which is 184. Its top three bits are 101, so its precedence is 5. Given to the constructor today, it goes through this.Val = val and Val becomes 184. Nothing on the object distinguishes that from a sensible value. With the new route from a type-of-service byte, 184 shifted right by five gives 5, so Val becomes 5 and the named level reads as Critical. If a caller still passes 184 as the raw value, Val stays 184 as it does now, but HasDefinedPrecedence answers false.

I put the names in an enum nested in the clause, with byte as its underlying type and the values 0 to 7 written out. Nesting keeps the short name PrecedenceLevel from colliding with anything else in the namespace and makes it plain which field it belongs to. The names are those of the original IP specification, from Routine up to NetworkControl, and the highest permitted number is derived from the last of them, so the limit is not stated twice.

Changing the type of Val to the enum would look tidier, but it would break every caller that assigns or reads a byte, and it would make it awkward to hold a value outside the eight. So Val stays the stored value and Precedence is a view over it. There is only one field behind both, which means they cannot drift apart.

Rejecting values above 7 in the Val setter is the other tempting option, and I am against it. Reading a clause assigns Val from reader.ReadByte() inside a try block whose catch takes any Exception, so a strict setter would turn an odd but readable byte from a device into a failed read. Being able to show what the device holds matters more than refusing it. I note at that assignment that any byte is kept on purpose.

Writing through the named view is different, because a caller who uses it claims to have a level. There the setter refuses anything above NetworkControl with an ArgumentOutOfRangeException, which catches a number cast to the enum, such as 184. The getter does not throw. For a raw value outside the range it returns the number cast to the enum, and HasDefinedPrecedence tells whether that result has a name. A getter that throws would be a nuisance to anything bound to the property.

For construction, a second constructor taking the enum seems natural, but it has a trap. In C# the literal 0 converts implicitly both to byte and to any enum, and neither conversion is better than the other. An existing call that passes a literal 0 for val would become ambiguous and stop compiling. Zero is a perfectly ordinary precedence, so such calls are likely enough. Two static methods, ForPrecedence and ForTypeOfService, avoid the problem and also say at the call site which kind of byte is meant.

ForTypeOfService does nothing but shift and hand over to ForPrecedence. A byte shifted right by five cannot exceed 7, so it can never trip the range check. At the edges, 0x00 gives Routine, 0x1F still gives Routine because only the lower five bits are set, 0x20 gives Priority and 0xFF gives NetworkControl.

Notifications need care, since the view has no storage of its own. The Val setter currently announces only "Val". If it stayed that way, a listener watching the named level would miss every change, including those made through Precedence itself, which ends in Val. So the Val setter announces "Precedence" after "Val", and "HasDefinedPrecedence" only when the answer actually flips. Going from 5 to 6 raises two events, and going from 5 to 184 raises three. Assigning the value already held still returns early and raises none.

The extra events are something an existing listener can notice. One that filters by property name is unaffected, while one that reacts to every event will run more often when Val changes. I accept that, because "Val" still comes first and the additional names belong to real public properties. The text form should not change, as the ToStringProperties attribute lists "Field", "Val" and "Op" and I leave it alone.

One assumption deserves checking against the message set document: that the device expects the level as a number from 0 to 7 in the low bits, rather than left in its type-of-service position. The clause being named for the precedence, and not for the whole type-of-service byte, makes the plain number the probable reading. If it turned out otherwise, the conversions between level and byte and the comparison in HasDefinedPrecedence would need to change. Any code that walks all public properties by reflection, for instance to store them, would also meet two more properties, so that is worth a look as well.

Tests should pin the conversions first: each of the eight levels through ForPrecedence gives the matching Val, and ForTypeOfService gives 5 for 0xB8, 0 for 0x1F and 7 for 0xFF, with the operator carried over each time. The raw side needs its own case, where Val set to 184 stays 184, HasDefinedPrecedence is false, and reading Precedence does not throw. Setting Precedence to 8 by way of a cast must throw and leave Val as it was.

A further test should record the property names raised in order. From a fresh Val of 5, setting 6 should give "Val" then "Precedence", setting 184 should add "HasDefinedPrecedence" at the end, and setting 184 again should give nothing. A clause read from bytes with 184 in the value position should still read successfully, which guards against someone later tightening the raw setter.

@@ -14,6 +14,36 @@
 	[ToStringProperties("Field", "Val", "Op")]
     public class TelbezoOnuClassifClauseIpPrec : TelbezoOnuClassifClauseBase, IEquatable<TelbezoOnuClassifClauseIpPrec>
     {
+		/// <summary>
+		/// The eight IP precedence levels, numbered as in the top three bits
+		/// of the IPv4 type-of-service byte.
+		/// </summary>
+		public enum PrecedenceLevel : byte
+		{
+			/// <summary>Routine traffic, the lowest level</summary>
+			Routine = 0,
+			/// <summary>Priority traffic</summary>
+			Priority = 1,
+			/// <summary>Immediate traffic</summary>
+			Immediate = 2,
+			/// <summary>Flash traffic</summary>
+			Flash = 3,
+			/// <summary>Flash override traffic</summary>
+			FlashOverride = 4,
+			/// <summary>Critical traffic</summary>
+			Critical = 5,
+			/// <summary>Internetwork control traffic</summary>
+			InternetworkControl = 6,
+			/// <summary>Network control traffic, the highest level</summary>
+			NetworkControl = 7
+		}
+
+		// Largest value of Val that is an IP precedence.
+		private const byte HighestPrecedence = (byte)PrecedenceLevel.NetworkControl;
+
+		// The precedence sits above the five lower bits of the type-of-service byte.
+		private const int TypeOfServicePrecedenceShift = 5;
+
         private BoundedList<byte> reserved;
         private byte val;
         private TelbezoOnuClassifOperator op;
@@ -37,7 +67,9 @@
 		/// </summary>
 		/// <param name="val">
 		/// Value:
-		/// The value to match
+		/// The IP precedence to match, 0 to 7. Other values are kept as given, but
+		/// are no precedence; see HasDefinedPrecedence. To start from a whole
+		/// type-of-service byte use ForTypeOfService.
 		/// </param>
 		/// <param name="op">
 		/// Operation:
@@ -52,6 +84,46 @@
             this.Op = op;
         }
 
+		// These are static methods and not constructors because a literal 0 converts to
+		// both byte and an enum, which would make existing constructor calls ambiguous.
+
+		/// <summary>
+		/// Creates a clause that matches on a named IP precedence level.
+		/// </summary>
+		/// <param name="precedence">The precedence level to match</param>
+		/// <param name="op">The operation to perform if matched</param>
+		/// <returns>A new clause with Val set to the number of the level</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The level is not one of the eight defined levels
+		/// </exception>
+		public static TelbezoOnuClassifClauseIpPrec ForPrecedence(
+			PrecedenceLevel precedence,
+			TelbezoOnuClassifOperator op)
+		{
+			TelbezoOnuClassifClauseIpPrec clause = new TelbezoOnuClassifClauseIpPrec();
+
+			clause.Precedence = precedence;
+			clause.Op = op;
+
+			return clause;
+		}
+
+		/// <summary>
+		/// Creates a clause that matches on the IP precedence contained in a
+		/// type-of-service byte. The lower five bits of the byte are ignored.
+		/// </summary>
+		/// <param name="typeOfService">The complete type-of-service byte of an IPv4 header</param>
+		/// <param name="op">The operation to perform if matched</param>
+		/// <returns>A new clause with Val set to the precedence in the byte</returns>
+		public static TelbezoOnuClassifClauseIpPrec ForTypeOfService(
+			byte typeOfService,
+			TelbezoOnuClassifOperator op)
+		{
+			return ForPrecedence(
+				(PrecedenceLevel)(typeOfService >> TypeOfServicePrecedenceShift),
+				op);
+		}
+
 		#region Property Fields
 
 		/// <summary>
@@ -82,6 +154,8 @@
 
 		/// <summary>
 		/// Property backing field for Val.
+		/// Holds the raw value to match and accepts any byte. Precedence gives
+		/// the same value as a named level.
 		/// </summary>
 		public byte Val {
 			get { return this.val; }
@@ -89,8 +163,17 @@
             {
                 if (value == this.Val) return;
 
+				bool wasDefined = this.HasDefinedPrecedence;
+
 				this.val = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("Val"));
+
+                // Precedence and HasDefinedPrecedence are derived from Val, so they change with it.
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Precedence"));
+                if (this.HasDefinedPrecedence != wasDefined)
+                {
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("HasDefinedPrecedence"));
+                }
             }
 		}
 
@@ -106,6 +189,40 @@
 				this.op = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("Op"));
             }
+		}
+
+		#endregion
+
+		#region Precedence View Of Val
+
+		/// <summary>
+		/// The value to match as a named IP precedence level. This is a view of Val and
+		/// has no storage of its own. When HasDefinedPrecedence is false the
+		/// returned level is the raw number and has no name.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The level being set is not one of the eight defined levels
+		/// </exception>
+		public PrecedenceLevel Precedence {
+			get { return (PrecedenceLevel)this.Val; }
+			set
+			{
+				if ((byte)value > HighestPrecedence)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "IP precedence must be from 0 to 7");
+				}
+
+				// The setter of Val raises the change notifications.
+				this.Val = (byte)value;
+			}
+		}
+
+		/// <summary>
+		/// True if Val is one of the eight IP precedence levels, false if it
+		/// is a larger number that no IP header can carry as its precedence.
+		/// </summary>
+		public bool HasDefinedPrecedence {
+			get { return this.Val <= HighestPrecedence; }
 		}
 
 		#endregion
@@ -228,6 +345,8 @@
 			}
 			try
 			{
+				// Any byte is kept, even one that is no precedence, so that the clause shows
+				// what was received; HasDefinedPrecedence tells the two apart.
 				this.Val = reader.ReadByte();
 			}
 			catch (Exception)
